TextBoxStyle lets users define how a text box looks when it holds an invalid value, but applying the style never uses that setting. Every target comes out looking like a valid box, so the control has no single way to show a bad value, and customising the invalid look has no effect through this route. Callers should be able to say, when applying the style, that the box is invalid. The invalid look must then show at rest, hovered, selected, and both at once. Disabled boxes keep their disabled look, and callers applying the style as today get exactly the same result.

ApplyToStyle takes a framework Style and fills it from the text box settings. It writes the shared settings and the Default state onto the target itself, then does the same for the Hot, Pressed, HotPressed and Disabled slots where the target has them. The comment at its end states outright that Invalid and Button are not applied. So the class exposes an Invalid property, described as the appearance for an element that contains an invalid value, while the method that turns properties into a usable Style ignores it.

The cause is that the method has no way to learn about validity. The other states map onto slots: the framework Style has a place for hover, press and disabled, and the element presumably picks among them while painting. None of the slots the method fills stands for a wrong value, so there is nowhere for Invalid to go. Validity is a fact about the content of the box, and only the caller knows it. That makes it an argument of the call and not one more slot.

I therefore want an overload of ApplyToStyle that takes the target and a flag called invalid. The one-argument override stays as the entry point that existing code and the base class contract rely on, and it simply passes false. The program keeps its text box style as a TextBoxes entry typed TextBoxStyle, so anything that gets the style from there can reach the new overload without a cast.

The next question is what invalid should do to each slot. Writing Invalid only onto the target itself looks tempting, because it is a single extra call. But the Hot slot is filled with its own state values afterwards, so the warning would probably vanish the moment the cursor passes over the box, and vanish again when the user selects the box to correct it. That is the moment the signal matters most. So Invalid has to reach the main style, Hot, Pressed and HotPressed alike.

Within a slot I lay Invalid over the state's own values and do not use it in place of them. The shared settings come first, the state second, Invalid last. If Invalid leaves some attribute alone, the slot still carries the value its state gave it, and whatever Invalid does write wins. Whether a StateElementStyle always writes every attribute is something I would have to check in that class, but this order gives a sensible result either way.

The cost is that hover and selection feedback can disappear on an invalid box wherever Invalid sets the same attributes. I accept that. There is one Invalid sub-style and no hot or selected variant of it, and inventing such variants would mean new named properties and new entries in the default theme, which reaches well beyond this class. A steady warning is a better outcome than one that flickers with the mouse.

Disabled is the exception. A user cannot correct a disabled box, so painting it as an error asks for something impossible and hides the fact that it is disabled. I pass false for that slot whatever the caller says. Because this is a choice and not an accident, I put it into the remarks on both the Disabled and the Invalid properties as well as beside the call.

The smallest way to build this would be to leave the present method alone and have the overload call it and then write Invalid on top. That would need the null checks for Hot, Pressed and HotPressed a second time, in a second place that has to agree with the first about which slots exist. The present body already repeats one pattern for each slot: check for null, apply the shared settings, apply the state. I prefer to give that pattern one home in a private ApplyState, which takes a slot, a state and the flag. The walk over the slots then reads as five calls, with the Selected to Pressed mapping stated once.

Order needs some care, because the one-argument form must keep its results. Today the target is written first, and dst.Hot is read only after that, then Pressed, HotPressed and Disabled in turn. Separate calls to ApplyState keep this, since each argument is evaluated just before its own call. Collecting the slots into an array up front would read them all before anything is written, which might matter if the framework creates or changes slots as the main style is set. I do not know that it does, so I avoid the question.

Take a target that has Hot and Disabled slots but null for Pressed and HotPressed, and suppose Default writes a white background, Hot a light blue one, Disabled a grey one and Invalid a pink one. Today the only possible call leaves the target white, its Hot slot light blue and its Disabled slot grey, and returns true. Pink appears nowhere. With the new lines, the one-argument call gives the same three colours. The call with invalid set to true leaves the target pink, its Hot slot pink and its Disabled slot grey, skips the two missing slots and returns true.

A null target is the other input worth following. At present it returns false before anything is touched. That check now sits in the two-argument overload, and the one-argument form returns whatever the overload returns, so null still yields false from both and with either value of the flag. Inside ApplyState a null slot just returns, which matches the way missing slots are passed over now.

Going back from invalid to valid works by applying the style again with false. That rewrites the shared settings and the state values on every slot the target has. If a state leaves unwritten an attribute that Invalid had set, the old value could linger on a reused Style, so this is worth one check against StateElementStyle. The font is rewritten in either direction by the shared step, because BaseApplyToStyle ends by assigning the stored Font to each slot it is given.

Button stays out of this. It is a ClickableElementStyle that describes the drop-down button, a different thing from the text area, and the comment already says it is left out here. I keep that part of the comment, correct the part about Invalid, and extend the header description so that it mentions the invalid case.

Tests should pin four things. The one-argument call and the call with false give equal results on a target with all slots present. With true, the main style, Hot, Pressed and HotPressed carry a distinctive Invalid value while Disabled carries its own. A target with missing slots is handled without an exception and returns true. A null target returns false from both forms. Applying true and then false to the same target is a useful fifth case, as it settles the question about lingering values.

@@ -3,7 +3,8 @@
  * drop-down button style, each kept in the base class's named property store. Each sub-style falls
  * back to the matching sub-style of the default theme's TextBoxes through a lambda read on demand.
  * ApplyToStyle copies the shared settings and the state styles onto a framework Style, mapping
- * Selected to Pressed and HotSelected to HotPressed. The ShouldSerialize and Reset pairs let the
+ * Selected to Pressed and HotSelected to HotPressed. For a box that holds an invalid value the
+ * Invalid style is laid over every state except Disabled. The ShouldSerialize and Reset pairs let the
  * designer persist only values that differ from the defaults.
  */
 using C1.Framework;
@@ -173,6 +174,10 @@
 		}
 
 		/// <include file='.\Docs\TextBoxStyle.xml' path='DocRoot/Member[@name="Disabled"]/*' />
+		/// <remarks>
+		/// A disabled text box keeps this look even when it contains an invalid value, because the
+		/// user cannot correct the value while the box is disabled.
+		/// </remarks>
 		[C1Description("Style.Disabled", "Gets style containing display attributes that determine the general appearance of the element when it is disabled.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StateElementStyle Disabled
@@ -192,6 +197,11 @@
 		}
 
 		/// <include file='.\Docs\TextBoxStyle.xml' path='DocRoot/Member[@name="Invalid"]/*' />
+		/// <remarks>
+		/// Used by <see cref="ApplyToStyle(Style, bool)"/> when the text box is reported as invalid.
+		/// It is laid over the <see cref="Default"/>, <see cref="Hot"/>, <see cref="Selected"/> and
+		/// <see cref="HotSelected"/> looks, but not over <see cref="Disabled"/>.
+		/// </remarks>
 		[C1Description("Style.Default", "Gets style containing display attributes that determine the general appearance of the element when it contains an invalid value.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StateElementStyle Invalid
@@ -236,10 +246,29 @@
 
 		/// <summary>
 		/// Applies element style settings to <see cref="C1.Framework.Style"/> class.
+		/// The result is the look of a text box with a valid value; use
+		/// <see cref="ApplyToStyle(Style, bool)"/> for a text box that may hold an invalid one.
 		/// </summary>
 		/// <param name="dst"><see cref="C1.Framework.Style"/> object to which style settings are applied.</param>		
 		/// <returns>True in success; otherwise, false.</returns>
 		public override bool ApplyToStyle(Style dst)
+		{
+			return ApplyToStyle(dst, false);
+		}
+
+		/// <summary>
+		/// Applies element style settings to <see cref="C1.Framework.Style"/> class, taking into
+		/// account whether the text box contains an invalid value.
+		/// </summary>
+		/// <remarks>
+		/// For an invalid text box the <see cref="Invalid"/> settings are written last on the main
+		/// style and on its hot, pressed and hot pressed states, so the box keeps looking invalid
+		/// while the user points at it or edits it. The disabled state is the same in both cases.
+		/// </remarks>
+		/// <param name="dst"><see cref="C1.Framework.Style"/> object to which style settings are applied.</param>
+		/// <param name="invalid">True if the text box contains an invalid value; otherwise, false.</param>
+		/// <returns>True in success; otherwise, false.</returns>
+		public bool ApplyToStyle(Style dst, bool invalid)
 		{
 			// A null target reports false and changes nothing.
 			if (dst == null)
@@ -247,39 +276,20 @@
 				return false;
 			}
 
-			// The shared settings are written before each state's own values, so the state values
-			// land last on the same slot.
-			BaseApplyToStyle(dst);
-
-			// The Default state has no separate slot and writes straight onto dst.
-			Default.ApplyToStyle(dst);
-			// A state slot the target lacks is skipped, so targets without Hot, Pressed,
-			// HotPressed or Disabled only receive the slots they have.
-			if (dst.Hot != null)
-			{
-				BaseApplyToStyle(dst.Hot);
-				Hot.ApplyToStyle(dst.Hot);
-			}
-
-			// Selected is written to the Pressed slot, and HotSelected below goes to HotPressed.
-			if (dst.Pressed != null)
-			{
-				BaseApplyToStyle(dst.Pressed);
-				Selected.ApplyToStyle(dst.Pressed);
-			}
-
-			if (dst.HotPressed != null)
-			{
-				BaseApplyToStyle(dst.HotPressed);
-				HotSelected.ApplyToStyle(dst.HotPressed);
-			}
-
-			if (dst.Disabled != null)
-			{
-				BaseApplyToStyle(dst.Disabled);
-				Disabled.ApplyToStyle(dst.Disabled);			
-			}
-			// Invalid and Button are not applied here; true is returned whenever dst is non-null.
+			// The Default state has no separate slot and writes straight onto dst. Each further
+			// slot is read only after the ones before it have been written.
+			ApplyState(dst, Default, invalid);
+			ApplyState(dst.Hot, Hot, invalid);
+
+			// Selected is written to the Pressed slot, and HotSelected goes to HotPressed.
+			ApplyState(dst.Pressed, Selected, invalid);
+			ApplyState(dst.HotPressed, HotSelected, invalid);
+
+			// The user cannot correct a disabled box, so it never takes the Invalid look.
+			ApplyState(dst.Disabled, Disabled, false);
+
+			// Button is not applied here, since it describes the drop-down button and not the text
+			// box itself; true is returned whenever dst is non-null.
 			return true;
 		}
 		/// <summary>
@@ -300,6 +310,34 @@
 			// Font comes from the property store, so each state slot gets the same font as the
 			// main style.
 			dst.Font = Font;
+		}
+
+		/// <summary>
+		/// Fills one state slot of the target style.
+		/// </summary>
+		/// <param name="slot">The slot to fill, or null if the target lacks it.</param>
+		/// <param name="state">The sub-style that describes the state.</param>
+		/// <param name="invalid">True to lay the <see cref="Invalid"/> settings over the state.</param>
+		private void ApplyState(Style? slot, StateElementStyle state, bool invalid)
+		{
+			// A state slot the target lacks is skipped, so targets without Hot, Pressed,
+			// HotPressed or Disabled only receive the slots they have.
+			if (slot == null)
+			{
+				return;
+			}
+
+			// The shared settings are written before the state's own values, so the state values
+			// land last on the same slot.
+			BaseApplyToStyle(slot);
+			state.ApplyToStyle(slot);
+
+			// Invalid goes over the state and does not replace it, so anything it leaves alone
+			// still comes from the state.
+			if (invalid)
+			{
+				Invalid.ApplyToStyle(slot);
+			}
 		}		
 		#endregion
 
